When the key fields of an item text record change, bound screens keep showing old data. Choosing another name group, item or variant refreshes the key and little else. The group record, item record, variant names and a description borrowed from the item name all stay stale until something else forces a reload.

Every value derived from a key should be announced when that key is set. Setting the combined variant should announce its results only once all five parts are in place: the combined values once each, and the separate parts only where they really changed.

The item text record is bindable, so its setters are responsible for telling the screen what to read again. Today they do half of that work. Each setter except the combined Variant one announces its own property, and a few announce one more: Item also raises ItemName, and each of the five variant setters also raises Variant. Anything else that follows from the same key is left out.

The group key is the simplest case. Its setter stores _ItemNameGroup and raises only ItemNameGroup. The record also offers Master, which is the group record behind that key. A control bound to something on Master keeps the old group after the key has moved on, because nothing tells it to look again. One more notification in that setter settles it.

Item has the same gap with a twist. The existing comment explains why ItemName is raised: the name is looked up from _Item and would otherwise go stale. The same argument holds for InvItem, the item record itself. It also holds for Text, but only sometimes, since Text shows the item's name while no text of its own is stored. If _Text holds something, changing the item does not alter what Text returns, so raising it then would be noise.

An example makes the difference concrete. Take a record with _Item "100" and _Text null, and set Item to "200". Under the present lines the listeners hear Item and ItemName, so a description column still shows the name of item 100. Under the new lines they hear Item, ItemName, InvItem and Text, and the column re-reads. If _Text is "Special bolt", they hear Item, ItemName and InvItem, and the description is left in peace. An empty string is not null, so it counts as a stored text and Text is not raised for it either.

For the variants, each setter raises its own name and Variant. The names shown beside the keys, Variant1Name to Variant5Name, and the joined VariantName are never raised. A user who picks another colour sees the code change while the colour name next to it stays the same, which is worse than no name at all. Each variant setter therefore has to cover four properties: the key, the key's name, Variant and VariantName.

Writing four notifications five times over would invite the next omission, so I put them behind one private method that takes the key's property name. The name property follows from it by adding "Name", which fits Variant1Name through Variant5Name. The alternative is to teach NotifyPropertyChanged itself about dependencies, so that raising one name raises others. I decide against that: the method is public, and anyone calling it with one name should keep getting one event.

I leave alone the conditions under which a variant setter acts. The third, fourth and fifth return early when ClientHelper.KeyEqual finds the key unchanged, while the first two always store and announce. Making them alike is tempting, but it would silence direct assignments that announce today, and staleness does not require it. A direct assignment to Variant1 still announces itself even when the key is the same.

The combined Variant setter needs more thought. It hands the record and the whole value to InvVariant.SetMultiVariant and raises nothing itself. That method probably assigns the parts through the record's own properties, one after another. If so, each part announces Variant as soon as it is stored, while the later parts still hold their old keys. If it writes the fields in some other way, nobody is told anything. Neither is a good basis for a bound control.

Take a record with _Variant1 "RED" and _Variant2 "L", given a combined value that stands for "BLUE" and "S". If the parts go through the properties in order, the first Variant event today arrives when the record holds BLUE and L, a combination nobody chose, and a second one arrives when it holds BLUE and S. Adding the name notifications without further care would multiply this, because every intermediate event would also trigger name lookups.

So the Variant setter remembers the five keys, marks the record as being updated, lets SetMultiVariant do its work, and announces the outcome afterwards. While the mark is set, the shared method returns at once, so part setters only store. In the example the listeners now hear Variant1, Variant1Name, Variant2, Variant2Name, Variant and VariantName, each once, and every read sees BLUE and S. If only the first key differs, the second pair of events is absent.

I compare the remembered keys with the stored ones by plain string inequality rather than KeyEqual. The question here is whether the field holds something different, and a key that changes only in letter case does look different on screen. Comparing the fields also makes the result independent of how SetMultiVariant stores the parts. Variant and VariantName are raised every time, even when no part moved, so a control that holds typed input can go back to what the record actually contains.

The announcements sit in a finally block, after the mark is cleared. If SetMultiVariant throws after storing some of the parts, the exception still reaches the caller, but the stored parts are announced and the record does not stay mute for later assignments. Clearing the mark first also matters for handlers: one that reacts by setting another variant on the same record gets normal notifications. The mark is a private field, so it adds nothing to the record's public properties.

The comments have to follow. The one on Item speaks only of ItemName, the one on the variant setters speaks only of Variant, and the one in the combined setter says it raises no notification of its own, which stops being true. I reword all three, and the variant comment also says that parts filled in through Variant are announced by that setter instead.

A test should attach a handler that collects property names and check the lists in order. It should cover Item with _Text null and with a stored text, ItemNameGroup with Master following it, and one variant setter from each half, including an unchanged Variant3 that raises nothing. For the combined setter, the useful check is to record all five fields inside the handler and assert that every event sees the final keys, with Variant and VariantName appearing exactly once. The exact form of the combined string belongs to InvVariant and still has to be checked there before writing that test.

@@ -177,12 +177,15 @@
             {
                 _ItemNameGroup = value;
                 NotifyPropertyChanged("ItemNameGroup");
-            }
-        }
-
-        /// <summary>
-        /// Besides Item, the setter raises a notification for ItemName, because that name is looked
-        /// up from _Item and would otherwise stay stale in the UI.
+                // Master is resolved from _ItemNameGroup, so a bound view has to read it again.
+                NotifyPropertyChanged("Master");
+            }
+        }
+
+        /// <summary>
+        /// Besides Item, the setter raises a notification for every value that is looked up from
+        /// _Item and would otherwise stay stale in the UI: ItemName, InvItem and, while no text is
+        /// stored, Text.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvItem))]
         [Display(Name = "Item", ResourceType = typeof(InvItemAccountNameText))]
@@ -199,6 +202,11 @@
                 _Item = value;
                 NotifyPropertyChanged("Item");
                 NotifyPropertyChanged("ItemName");
+                NotifyPropertyChanged("InvItem");
+                // Text shows the item's name only while _Text is null; a stored text, even an
+                // empty one, does not depend on the item.
+                if (_Text == null)
+                    NotifyPropertyChanged("Text");
             }
         }
 
@@ -294,8 +302,10 @@
         }
 
         /// <summary>
-        /// Variant setters also raise "Variant", since the combined variant string is rebuilt from
-        /// all five fields on each read.
+        /// Variant setters also raise the name of the variant, "Variant" and "VariantName", since
+        /// all of these are rebuilt from the variant fields on each read. While the Variant setter
+        /// fills in the parts, they only store their key; that setter then raises the
+        /// notifications itself.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant1))]
         [Key()]
@@ -311,8 +321,7 @@
             set
             {
                 _Variant1 = value;
-                NotifyPropertyChanged("Variant1");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant1");
             }
         }
 
@@ -328,8 +337,7 @@
             set
             {
                 _Variant2 = value;
-                NotifyPropertyChanged("Variant2");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant2");
             }
         }
 
@@ -349,8 +357,7 @@
                 if (ClientHelper.KeyEqual(_Variant3, value))
                     return;
                 _Variant3 = value;
-                NotifyPropertyChanged("Variant3");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant3");
             }
         }
 
@@ -369,8 +376,7 @@
                 if (ClientHelper.KeyEqual(_Variant4, value))
                     return;
                 _Variant4 = value;
-                NotifyPropertyChanged("Variant4");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant4");
             }
         }
 
@@ -389,8 +395,7 @@
                 if (ClientHelper.KeyEqual(_Variant5, value))
                     return;
                 _Variant5 = value;
-                NotifyPropertyChanged("Variant5");
-                NotifyPropertyChanged("Variant");
+                NotifyVariantChanged("Variant5");
             }
         }
 
@@ -409,9 +414,39 @@
             }
             set
             {
+                // The keys are remembered so that afterwards only the parts that really changed
+                // are announced.
+                string oldVariant1 = _Variant1;
+                string oldVariant2 = _Variant2;
+                string oldVariant3 = _Variant3;
+                string oldVariant4 = _Variant4;
+                string oldVariant5 = _Variant5;
+
                 // The whole value is handed to InvVariant.SetMultiVariant with this record; the
-                // setter raises no notification of its own.
-                Torlatec.DataModel.InvVariant.SetMultiVariant(this, value);
+                // variant setters stay quiet meanwhile, so no listener reads a combination that is
+                // only partly filled in.
+                variantUpdating = true;
+                try
+                {
+                    Torlatec.DataModel.InvVariant.SetMultiVariant(this, value);
+                }
+                finally
+                {
+                    // Also reached when SetMultiVariant throws, so parts that were stored before
+                    // the exception are still announced.
+                    variantUpdating = false;
+                    if (oldVariant1 != _Variant1)
+                        NotifyVariantKey("Variant1");
+                    if (oldVariant2 != _Variant2)
+                        NotifyVariantKey("Variant2");
+                    if (oldVariant3 != _Variant3)
+                        NotifyVariantKey("Variant3");
+                    if (oldVariant4 != _Variant4)
+                        NotifyVariantKey("Variant4");
+                    if (oldVariant5 != _Variant5)
+                        NotifyVariantKey("Variant5");
+                    NotifyVariantCombined();
+                }
             }
         }
 
@@ -517,6 +552,43 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while the Variant setter fills in the five parts; NotifyVariantChanged raises
+        /// nothing during that time.
+        /// </summary>
+        private bool variantUpdating;
+
+        /// <summary>
+        /// Called by the setters of Variant1 to Variant5 with their own property name; announces
+        /// the key, its name and the two combined values.
+        /// </summary>
+        private void NotifyVariantChanged(string variantProperty)
+        {
+            if (variantUpdating)
+                return;
+            NotifyVariantKey(variantProperty);
+            NotifyVariantCombined();
+        }
+
+        /// <summary>
+        /// Announces one variant key and the name looked up from it: "Variant1" also raises
+        /// "Variant1Name".
+        /// </summary>
+        private void NotifyVariantKey(string variantProperty)
+        {
+            NotifyPropertyChanged(variantProperty);
+            NotifyPropertyChanged(variantProperty + "Name");
+        }
+
+        /// <summary>
+        /// Announces the values that are built from all five variant fields together.
+        /// </summary>
+        private void NotifyVariantCombined()
+        {
+            NotifyPropertyChanged("Variant");
+            NotifyPropertyChanged("VariantName");
         }
 
         /// <summary>
